The special campaign reward table can hand back one flat list for a campaign, or the rows for a single rank the caller already knows. Nothing says which ranks a campaign actually has. A screen that wants to present a campaign's rewards rank by rank must sort and split the flat list itself, or guess ranks and ask for each one.

Let callers ask for a campaign's rewards already separated by rank, lowest rank first, covering only ranks that occur. It should work for list-backed and database-backed data and respect unloading. Existing lookups must behave exactly as before.

The class answers questions about reward rows along two paths that matter here: all rows of a campaign, and the rows of a campaign at one rank. The cache fields mirror that, with one dictionary keyed by campaign id and one keyed by campaign id and rank packed together. Neither path tells a caller which ranks exist. The per-rank path needs the rank as an input, and the campaign path returns rows without saying anything about how they are spread over ranks.

The name of the campaign lookup promises an order by campaign id, but every row it returns shares the requested campaign id, so that promise gives no order by rank at all. A caller who wants rank sections therefore cannot walk the list and start a new section whenever the rank changes, because the same rank may come back later in the list.

This matters for the screens that use the table. LotteryAllRewardView fetches the campaign list and reads rows by index, while LotteryAllRewardDetailPopup and LotteryRewardPopup ask for one rank of a campaign. Between those two shapes sits the question of how a campaign breaks down by rank, and the class that owns the rows is the natural place to answer it.

I want a lookup that takes a campaign id and returns a list of groups, each with its rank and its rows, ranks ascending. I call it GetRankGroupListWithCampaignIdOrderByRankAsc, in line with the long descriptive names the class already uses. A Maybe variant sits beside it, because the campaign lookup has one that turns an empty list into null, and callers used to that pair should find it here too.

The group itself is a small nested class, RankGroup, with getter-only rank and rewards properties. A bare dictionary from rank to rows would be shorter, but Dictionary gives no guarantee about enumeration order, and order is half of what is being asked for. A list of groups makes the order explicit and lets a view index it the way it indexes rows now. The rank is held as an ObscuredInt, as every value on the row class is.

For the source of the rows I go through GetListWithCampaignIdOrderByCampaignIdAsc and do not write a new query. That method already has to serve both the list-backed and the database-backed object, so the grouping needs no branch of its own for the mode. The alternative of calling the per-rank lookup for each rank fails at the first step, since it needs the ranks in advance, and it would probably cost one query per rank in database mode.

The split itself walks the campaign rows once. A dictionary maps each rank to its rows, and a separate list of ints records each rank the first time it turns up. After the walk the int list is sorted and the groups are made in that order. Sorting the ranks and not the rows has a useful side effect: the ranks are distinct, so it does not matter that List.Sort is unstable, and rows inside a group keep the relative order they had in the campaign list.

Take campaign 5 with three rows that arrive as id 11 at rank 3, id 12 at rank 1 and id 13 at rank 3. Today the campaign lookup hands back those three rows in one list, and a caller that opens a section at each change of rank would show rank 3, rank 1 and then rank 3 again. With the new lookup the caller receives two groups: rank 1 holding row 12, then rank 3 holding rows 11 and 13. There is no group for rank 2, because no row has it.

An unknown campaign is the second case to settle. If the campaign list is empty, the loop never runs, no rank is recorded, and the result is an empty group list, while the Maybe variant gives null. That matches how the existing Maybe method treats an empty campaign list, so the two families read the same way at the call site.

A failed read has to stay distinct from an empty campaign. The existing Maybe method tests the list for null before it looks at the count, so null is a possible answer from the campaign lookup. When that happens the new lookup returns null at once and stores nothing. Storing an empty result at that point would turn a passing disk problem into a campaign that seems to have no rewards until the next unload.

Results are kept per campaign in a dictionary of their own, as the other keyed lists are, so a view that asks repeatedly gets the same groups without splitting again. That dictionary must be created in both constructors, because each one sets up the cache fields separately, and MasterDataManager builds the object from a list while MasterCampaignDatabase builds it from itself. Missing either one would leave a null field that fails on the first grouped lookup in that mode, or in database mode on an earlier Unload.

Unloading is the other place where the new dictionary has to take part. Unload drops the caches in database mode so that they refill on demand, and the groups hold references to the same row objects. If they survived, the rows would stay in memory and a later grouped lookup would return instances different from those that a fresh lookup by campaign returns. Clearing the groups next to the other two list caches keeps them in step.

The rows inside the groups are the very objects the campaign lookup returns, since nothing is copied, but the lists that hold them are new. Changing a group's list therefore does not disturb the flat campaign list, although it does change the stored groups, so callers should treat them as read-only, and the comment on the property says so. One point still has to be checked: whether the per-rank query yields rows in the same relative order as the campaign query. I promise only the order of the campaign list. The header comment also has to change, because it counts the list caches and would otherwise leave the third one out.

A test can build the object from a list with the three rows above and pin the group count, the ranks 1 and 3, the order 11 then 13 in the second group, and that each row is the same instance Get returns for its id. It should also pin the empty list and the null from the Maybe variant for an unknown campaign. In database mode it is worth checking that a grouped lookup after Unload builds new groups, and that the flat campaign list has the same contents before and after grouping.

@@ -4,7 +4,8 @@
  * on a MasterCampaignDatabase. In database mode each row read is checked against
  * _lazyPrimaryKeyDictionary, the id-keyed cache, so Get, the single-row lookups and the list
  * lookups share one SpCampaignReward instance per id. Per-key lists are cached in two further
- * dictionaries, ids that Get could not find are remembered in _notFounds, and the dictionary
+ * dictionaries, a campaign's rows split by rank are cached in a third, ids that Get could not
+ * find are remembered in _notFounds, and the dictionary
  * property pulls in the whole table once. Unload drops the caches in database mode so they refill
  * on demand.
  */
@@ -38,6 +39,11 @@
 		/// </summary>
 		private Dictionary<UInt64, List<MasterSpCampaignReward.SpCampaignReward>> _dictionaryWithCampaignIdAndRank;
 		private Dictionary<int, List<MasterSpCampaignReward.SpCampaignReward>> _dictionaryWithCampaignId;
+		/// <summary>
+		/// Keyed by campaign id; each value holds one group per rank of that campaign, ranks
+		/// ascending.
+		/// </summary>
+		private Dictionary<int, List<MasterSpCampaignReward.RankGroup>> _rankGroupsWithCampaignId;
 		// Constructor for lazy loading.
 
 		public MasterSpCampaignReward(MasterCampaignDatabase db) : base (db)
@@ -45,6 +51,7 @@
 			_lazyPrimaryKeyDictionary = new Dictionary<int, MasterSpCampaignReward.SpCampaignReward>();
 			_dictionaryWithCampaignIdAndRank = new Dictionary<UInt64, List<MasterSpCampaignReward.SpCampaignReward>>();
 			_dictionaryWithCampaignId = new Dictionary<int, List<MasterSpCampaignReward.SpCampaignReward>>();
+			_rankGroupsWithCampaignId = new Dictionary<int, List<MasterSpCampaignReward.RankGroup>>();
 
 			_db = db;
 		}
@@ -56,6 +63,7 @@
 			_lazyPrimaryKeyDictionary = new Dictionary<int, MasterSpCampaignReward.SpCampaignReward>(list.Count);
 			_dictionaryWithCampaignIdAndRank = new Dictionary<UInt64, List<MasterSpCampaignReward.SpCampaignReward>>();
 			_dictionaryWithCampaignId = new Dictionary<int, List<MasterSpCampaignReward.SpCampaignReward>>();
+			_rankGroupsWithCampaignId = new Dictionary<int, List<MasterSpCampaignReward.RankGroup>>();
 			for (int i = 0, max = list.Count; i < max; i++)
 			{
 				MasterSpCampaignReward.SpCampaignReward row = 
@@ -261,6 +269,66 @@
 		{
 			List<MasterSpCampaignReward.SpCampaignReward> list = GetListWithCampaignIdOrderByCampaignIdAsc(campaignId);
 			return list != null && list.Count > 0 ? list : null;
+		}
+		
+		/// <summary>
+		/// The campaign's rows split by rank: one group per rank that occurs, ranks ascending. Rows
+		/// inside a group keep their order from GetListWithCampaignIdOrderByCampaignIdAsc.
+		/// </summary>
+		public List<MasterSpCampaignReward.RankGroup> GetRankGroupListWithCampaignIdOrderByRankAsc(int campaignId)
+		{
+			List<MasterSpCampaignReward.RankGroup> groups = null;
+			if (_rankGroupsWithCampaignId.TryGetValue(campaignId, out groups))
+			{
+				return groups;
+			}
+
+			List<MasterSpCampaignReward.SpCampaignReward> list = GetListWithCampaignIdOrderByCampaignIdAsc(campaignId);
+			if (list == null)
+			{
+				// Disk IO failed. Nothing is stored, so a later call tries again.
+				return null;
+			}
+
+			groups = _CreateRankGroups(list);
+			_rankGroupsWithCampaignId.Add(campaignId, groups);
+			return groups;
+		}
+		
+		public List<MasterSpCampaignReward.RankGroup> MaybeRankGroupListWithCampaignIdOrderByRankAsc(int campaignId)
+		{
+			List<MasterSpCampaignReward.RankGroup> groups = GetRankGroupListWithCampaignIdOrderByRankAsc(campaignId);
+			return groups != null && groups.Count > 0 ? groups : null;
+		}
+		
+		private List<MasterSpCampaignReward.RankGroup> _CreateRankGroups(List<MasterSpCampaignReward.SpCampaignReward> list)
+		{
+			Dictionary<int, List<MasterSpCampaignReward.SpCampaignReward>> rowsByRank = 
+				new Dictionary<int, List<MasterSpCampaignReward.SpCampaignReward>>();
+			List<int> ranks = new List<int>();
+			for (int i = 0, max = list.Count; i < max; i++)
+			{
+				MasterSpCampaignReward.SpCampaignReward row = list[i];
+				int rank = row.rank;
+				List<MasterSpCampaignReward.SpCampaignReward> rows = null;
+				if (!rowsByRank.TryGetValue(rank, out rows))
+				{
+					rows = new List<MasterSpCampaignReward.SpCampaignReward>();
+					rowsByRank.Add(rank, rows);
+					ranks.Add(rank);
+				}
+				rows.Add(row);
+			}
+			
+			// Only the distinct ranks are sorted, so the rows of a rank are never reordered.
+			ranks.Sort();
+			
+			List<MasterSpCampaignReward.RankGroup> groups = new List<MasterSpCampaignReward.RankGroup>(ranks.Count);
+			for (int i = 0, max = ranks.Count; i < max; i++)
+			{
+				groups.Add(new MasterSpCampaignReward.RankGroup(ranks[i], rowsByRank[ranks[i]]));
+			}
+			return groups;
 		}
 		
 		private List<MasterSpCampaignReward.SpCampaignReward> _ListSelectWithCampaignIdOrderByCampaignIdAsc(int campaignId)
@@ -511,6 +579,7 @@
 				_lazyPrimaryKeyDictionary.Clear();
 				_dictionaryWithCampaignIdAndRank.Clear();
 				_dictionaryWithCampaignId.Clear();
+				_rankGroupsWithCampaignId.Clear();
 				_preloaded = false;
 			}
 		}
@@ -548,6 +617,37 @@
 		}
 
 		/// <summary>
+		/// The reward rows of one campaign that share a rank.
+		/// </summary>
+		public class RankGroup
+		{
+			protected ObscuredInt _rank;
+			protected List<MasterSpCampaignReward.SpCampaignReward> _rewards;
+			
+			public RankGroup(int rank, List<MasterSpCampaignReward.SpCampaignReward> rewards)
+			{
+				this._rank = rank;
+				this._rewards = rewards;
+			}
+			
+			public ObscuredInt rank
+			{
+				get {
+					return this._rank;
+				}
+			}
+			/// <summary>
+			/// Never empty. The list is shared by all callers, so treat it as read-only.
+			/// </summary>
+			public List<MasterSpCampaignReward.SpCampaignReward> rewards
+			{
+				get {
+					return this._rewards;
+				}
+			}
+		}
+
+		/// <summary>
 		/// One reward row, read-only after construction, with each value held in an ObscuredInt and
 		/// exposed through a getter-only property.
 		/// </summary>
